Every Vento view model that gets constructed keeps reacting to device updates for the rest of the app's life, even after its screen is gone. One report from a VentUral device therefore zeroes the shared ventilator's parameters as many times as view models were ever built, and a late pass can wipe values written during the same report. A VentUral report should zero the shared ventilator exactly once, ahead of the view models' own update callbacks, and discarded view models should be free to go away. The zeroing must still happen when no Vento screen is left alive.

The constructor adds the instance method BaseModelVento_UpdateDevice to BaseModelDevice.UpdateDevice. That event is reached through the type name, so it lives as long as the process, and a delegate to an instance method holds a strong reference to its instance. The constructor does nothing to arrange a later unsubscription, so as far as this event is concerned a view model can never be collected once it is built.

This matters because these objects are built freely. Several views create a new BaseViewModelVento for themselves, and various page view models derive from it. Opening the same screens repeatedly in one session probably piles up handlers, each belonging to a screen that nobody looks at any more.

The second half of the problem is what each handler does. When sender.Group is AddedDevice.Groups.VentUral it writes zeros into CurrentVentoViewModel, which for the base class is the static shared ventilator. So the handlers do not look after separate state: they all repeat the same reset on one object. The reset belongs to the shared ventilator, yet it runs as a side effect of every instance.

Take three plain view models built during a session, two of them for screens already closed, and one VentUral report. Today the block runs three times. It holds sixteen assignments, since P_ALARM is set twice in a row, which makes forty-eight writes to the same ventilator. With the new code ResetParameters runs once on currentVentilator and makes fifteen writes, one per parameter. The end values are the same zeros.

Repetition is not only waste. BaseModelVento_UpdateDevice is virtual, so a derived class may call the base and then fill something in, say P_SPEED_MODE = 2 on the shared ventilator. If another view model subscribed later, its handler runs next in the same event and puts P_SPEED_MODE back to 0. With the reset done once before any callback, the 2 survives. Whether a derived class does this today still has to be checked, but the method's shape invites it.

The obvious repair is to unsubscribe when a screen closes. I do not take it, because it needs every view that builds one of these objects to call something at the right moment, and those views have no such habit to rely on. One forgotten call brings the leak back. The fix should hold without any caller changing.

Making each subscription weak, and nothing more, looks attractive but hides a trap. At present the leak is what guarantees the reset: once one instance has existed, its handler is always there. If handlers disappeared with their view models, a report arriving after the last one was collected would leave the old parameters in place. Other code reads and fills BaseViewModelVento.currentVentilator statically, with no view model involved, so it would see stale values.

So I separate the two responsibilities. A single static handler, SharedVentilator_UpdateDevice, resets the shared ventilator and then passes the report on to the view models that are still alive. The type remembers those through weak references. The static handler is attached when the first view model is constructed, not when the type loads, so the moment from which resets begin stays where it is now.

The instance callback keeps its name, signature and virtual modifier, and live view models still receive every report, whatever the group. Its body changes meaning slightly: it resets CurrentVentoViewModel only when that is a different object from currentVentilator. A derived class that supplies its own ventilator therefore still gets it zeroed, while the shared one is not touched a second time. Two live view models that supply the same private ventilator would each reset it, as now; that is outside the shared state this concerns.

There are consequences a caller could notice. Calling BaseModelVento_UpdateDevice directly on a base instance no longer zeroes the shared ventilator, because that now happens in the event handler; I should check that nobody relies on such a call. An override that never calls the base no longer prevents the shared reset when it is the only view model built. And all view model callbacks now run from the position of the first subscription, so they may come earlier relative to unrelated subscribers of the same event.

Threading deserves some care, since device reports probably arrive from network code while view models are built on the UI thread. Adding a listener and copying the list both take a lock, but the callbacks run outside it. That way a callback may construct another view model, or take its time, without blocking anyone. A view model created during a report is not in the copied array and first hears the next one, which matches how a multicast delegate behaves.

Dead entries have to go somewhere too, or the list itself would grow by one small weak reference per screen. Clearing them whenever a new listener is added is enough, because additions are the only thing that makes the list grow. During dispatch a dead entry is simply skipped when TryGetTarget returns false. The static fields sit above currentVentilator, so they are initialised before the shared ventilator is built.

One limit remains. Removing this strong reference makes a view model collectable only if nothing else holds it. The constructor also hands the instance to a TemperatureController, and whether that object registers itself anywhere long-lived still has to be checked. Even if it does, the shared reset runs once, so the wiping problem is solved independently of the memory one.

A test should build several view models, set P_SPEED_MODE and P_TIMER on the shared ventilator, raise a VentUral report and expect zeros, then repeat with another group and expect the values untouched. A derived test class that writes a value after calling the base should find it intact after the event, even with further view models built later. Another with its own ventilator should see that one zeroed. Finally, a view model dropped and collected should be gone through a WeakReference, provided nothing else holds it, and a report after that should still zero the shared parameters.

@@ -2,12 +2,14 @@
  * Serves as the shared base for the Vento screen view models. The ventilator view model is held in
  * a static property, so every instance reads and writes the same device state. The temperature
  * unit is forwarded to a TemperatureController that each instance builds for itself. The class
- * also carries change-notifying flags for admin mode and the air-quality info panel. Each instance
- * subscribes to BaseModelDevice.UpdateDevice in its constructor, and a reported VentUral device
- * resets the shared ventilator's parameters to zero.
+ * also carries change-notifying flags for admin mode and the air-quality info panel. The type
+ * subscribes to BaseModelDevice.UpdateDevice once, when the first instance is constructed. A
+ * reported VentUral device resets the shared ventilator's parameters to zero a single time, and the
+ * report is then passed on to the instances that are still alive, which are held only weakly.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -92,9 +94,9 @@
      
         public BaseViewModelVento()
         {
-            // Every constructed instance adds its own handler, so one UpdateDevice event runs the
-            // reset once per subscribed view model.
-            BaseModelDevice.UpdateDevice += BaseModelVento_UpdateDevice;
+            // The static event must not hold the instance itself, otherwise the view model would
+            // outlive its screen.
+            AddUpdateListener(this);
             TemperatureController = new TemperatureController(this);
         }
 
@@ -128,6 +130,31 @@
 
         private readonly NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
         #endregion
+
+        #region Update listeners
+
+        private static readonly object updateLock = new object();
+        private static readonly List<WeakReference<BaseViewModelVento>> updateListeners = new List<WeakReference<BaseViewModelVento>>();
+        private static bool isSubscribedToUpdates;
+
+        /// <summary>
+        /// Remembers the view model weakly and attaches the single static handler on first use.
+        /// </summary>
+        private static void AddUpdateListener(BaseViewModelVento viewModel)
+        {
+            lock (updateLock)
+            {
+                updateListeners.RemoveAll(listener => !listener.TryGetTarget(out _));
+                updateListeners.Add(new WeakReference<BaseViewModelVento>(viewModel));
+
+                if (!isSubscribedToUpdates)
+                {
+                    BaseModelDevice.UpdateDevice += SharedVentilator_UpdateDevice;
+                    isSubscribedToUpdates = true;
+                }
+            }
+        }
+        #endregion
         //--------------------------------------------On Changed Device------------------------------------------------
 
 
@@ -136,32 +163,62 @@
 
         public virtual void BaseModelVento_UpdateDevice(DeviceViewModel sender)
         {
+            // The shared ventilator is already reset when this runs. Only a different ventilator,
+            // supplied by a derived class, still has to be reset here.
+            if (sender.Group == AddedDevice.Groups.VentUral
+                && !ReferenceEquals(CurrentVentoViewModel, currentVentilator))
+            {
+                ResetParameters(CurrentVentoViewModel);
+            }
+        }
+
+        private static void SharedVentilator_UpdateDevice(DeviceViewModel sender)
+        {
             // Only VentUral devices trigger the reset; other groups leave the shared ventilator
-            // untouched. The zeros go to CurrentVentoViewModel, not to the sender.
+            // untouched. The zeros go to the shared ventilator, not to the sender.
             if (sender.Group == AddedDevice.Groups.VentUral)
             {
-                CurrentVentoViewModel.P_ALARM = 0;
-                CurrentVentoViewModel.P_ALARM = 0;
-                CurrentVentoViewModel.P_POWER = 0;
-                CurrentVentoViewModel.P_SPEED_MODE = 0;
-                CurrentVentoViewModel.P_ManualSPEED = 0;
-                CurrentVentoViewModel.P_DIRECTION_MODE = 0;
-                CurrentVentoViewModel.P_WEEK = 0;
-                CurrentVentoViewModel.P_TIMER = 0;
-                CurrentVentoViewModel.P_CurTIMER_TIME = new TimeSpan();
-                CurrentVentoViewModel.P_BOOST_MODE = 0;
-                CurrentVentoViewModel.P_StateFILTER = 0;
-                CurrentVentoViewModel.P_CurBoostSWITCH = 0;
-                CurrentVentoViewModel.P_SuSPEED1 = 0;
-                CurrentVentoViewModel.P_SetFILTER_TIMER = 0;
-                CurrentVentoViewModel.P_ReactingHUMIDITY = 0;
-                CurrentVentoViewModel.P_Reacting10V_SENSOR = 0;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Built once, from BaseModelDevice.currentVentilator, when the type is first used.
+                ResetParameters(currentVentilator);
+            }
+
+            WeakReference<BaseViewModelVento>[] listeners;
+            lock (updateLock)
+            {
+                listeners = updateListeners.ToArray();
+            }
+
+            foreach (var listener in listeners)
+            {
+                if (listener.TryGetTarget(out BaseViewModelVento viewModel))
+                {
+                    viewModel.BaseModelVento_UpdateDevice(sender);
+                }
+            }
+        }
+
+        private static void ResetParameters(VentoViewModel ventilator)
+        {
+            ventilator.P_ALARM = 0;
+            ventilator.P_POWER = 0;
+            ventilator.P_SPEED_MODE = 0;
+            ventilator.P_ManualSPEED = 0;
+            ventilator.P_DIRECTION_MODE = 0;
+            ventilator.P_WEEK = 0;
+            ventilator.P_TIMER = 0;
+            ventilator.P_CurTIMER_TIME = new TimeSpan();
+            ventilator.P_BOOST_MODE = 0;
+            ventilator.P_StateFILTER = 0;
+            ventilator.P_CurBoostSWITCH = 0;
+            ventilator.P_SuSPEED1 = 0;
+            ventilator.P_SetFILTER_TIMER = 0;
+            ventilator.P_ReactingHUMIDITY = 0;
+            ventilator.P_Reacting10V_SENSOR = 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Built once, from BaseModelDevice.currentVentilator, when the type is first used. Its
+        /// parameters are zeroed once per VentUral report, whether or not a view model is alive.
         /// </summary>
         public static VentoViewModel currentVentilator { get; } = new VentoViewModel(BaseModelDevice.currentVentilator);
     }
